When a user picks a new value in a combo cell, anything reacting to the `SelectedData` change still reads the previous `DisplayData`, so validation driven by that notification can judge the old value. If the reacting code assigns another selection, the cell can even end up showing one value while a different one is selected.

A new selection should be visible through both properties from the first notification on. Whatever a handler assigns in response, to `SelectedData` or to `DisplayData`, should stand afterwards. For a plain selection, the notifications and their order should stay as they are.

A cell holds two values of the same type, the selected one and the displayed one, and choosing something new is meant to move both. The `SelectedData` setter does this with two calls to `SetField`. Each call compares, stores and raises `PropertyChanged` before it returns. The first call therefore runs every handler for `SelectedData` while `_displayData` still holds whatever was shown before, and only afterwards does the second call bring the display in line.

That gap matters because of what the rest of the program reads. The row classes subscribe to `PropertyChanged` on these cells, and they take `DisplayData`, not `SelectedData`, when they check bolt data and stages. A handler that validates on the `SelectedData` notification is therefore given the old value. It is probably rescued today when the `DisplayData` notification arrives and validation runs again, but that depends on each handler reacting to both names, which nothing in this class asks for.

Take a cell where both values are A, and assign B to `SelectedData`. Today the first notification goes out with `SelectedData` at B and `DisplayData` at A, and the second with both at B. With the new setter both fields are B before anything is raised, so both notifications find B and B. The names and their order are unchanged: `SelectedData` first, then `DisplayData`.

The nested case is worse, because it leaves a wrong final state. Start again from A, assign B, and suppose a handler for `SelectedData` replaces B with C. Today the inner assignment stores C in both fields, then control returns to the outer setter, which still has B as its `value`. It compares C with B, finds them different, and writes B to the display. The cell ends with C selected and B shown. With the new order the outer setter has finished storing before the handler runs, so the inner C is the last write to both fields and the cell ends at C and C.

The same reasoning covers a handler that assigns `DisplayData` directly in response to a selection. Today such a value is overwritten as soon as the outer setter resumes, whereas now it survives. This is a difference that a subscriber could notice, and I think it is the right one, since the handler ran later and its assignment is the more recent decision. It still has to be checked that no handler relies on being overwritten, though that would be an odd thing to depend on.

The cause is that `SetField` joins storing and announcing in one step, so a setter that touches two fields cannot finish the first job before starting the second. I split it: `StoreField` compares and stores and reports whether anything changed, and the setters raise the event themselves. The `SelectedData` setter stores both fields, remembers in `displayChanged` whether the display moved, and then raises. The `DisplayData` setter becomes a store followed by `OnPropertyChanged()`, where the caller name still resolves to `DisplayData`.

A smaller option is to keep `SetField` and swap the two calls, so that the display is written first. That only moves the gap: a handler for `DisplayData` would then read the old `SelectedData`, and the order of notifications would flip for every subscriber. Writing `_displayData` directly before calling `SetField` is not enough either, because the second call would find the display equal and stay silent, and a bound cell would not refresh. Remembering the result of the comparison avoids both problems.

Some behaviour has to stay. Assigning the current selection again still returns early, so a `DisplayData` that was set on its own and differs from the selection is left alone. If the display already equals the newly selected value, for example shown B while A is selected and then B is selected, only `SelectedData` is announced, as today. Equality still goes through `EqualityComparer<T>.Default`, so a reference type without its own equality is compared by reference.

In the nested example the outer setter still raises `DisplayData` once the inner assignment is done, although the inner one has announced it already. I leave that in. A handler reads the current value from the cell, which is C by then, so the extra notification is harmless, and today's code raises at that point too. Suppressing it would need another comparison for no gain in correctness.

With `IsValid` and `InvalidReason` the situation differs. Callers assign them in separate statements, so the class has no single moment at which it knows both new values, and it cannot offer the same promise without a new way of setting them together. I keep that out and say so in the comment above `IsValid`, so that nobody reads the guarantee for selections as covering the reason text. The helper now only serves the two fields of type `T`, so it no longer needs its own type parameter, which hid the one on the class, and it can be static.

A test should subscribe to a cell built with A, assign B, and record both properties at every notification: two entries, `SelectedData` then `DisplayData`, each showing B and B. A second test should replace the selection with C from inside the handler and expect C in both properties at the end. A third should assign `DisplayData` from the handler and expect that value to remain. It is also worth pinning that reselecting the current value raises nothing and keeps a differing display.

@@ -1,6 +1,7 @@
 /*
  * Backs a data grid combo box cell that keeps a displayed value separate from the selected value,
- * along with a validity flag and reason text, and raises PropertyChanged for each change. Both
+ * along with a validity flag and reason text, and raises PropertyChanged for each change. A new
+ * selection is stored as both values before either change is announced. Both
  * values start equal to the initial data, and the cell starts valid with an empty reason.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public sealed class DataGridComboData<T> : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored. One assignment to SelectedData can change two
+        /// properties. In that case both are stored first, and the event is then raised for
+        /// SelectedData and after that for DisplayData.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private T _displayData;
@@ -32,22 +38,38 @@
         public T DisplayData
         {
             get => _displayData;
-            set => SetField(ref _displayData, value);
+            set
+            {
+                if (StoreField(ref _displayData, value)) OnPropertyChanged();
+            }
         }
 
         private T _selectedData;
 
+        /// <summary>
+        /// Selecting a different value also shows it. Handlers for either notification find the
+        /// new value in both properties, and what a handler assigns in response is kept.
+        /// </summary>
         public T SelectedData
         {
             get => _selectedData;
             set
             {
-                // Update DisplayData only when the SelectedData is changed.
-                if (SetField(ref _selectedData, value))
+                // Update DisplayData only when the SelectedData is changed. Assigning the current
+                // selection again keeps a DisplayData that differs from it.
+                if (!StoreField(ref _selectedData, value)) return;
+
+                // Store DisplayData ahead of the first notification, because a handler for
+                // SelectedData may read DisplayData or assign either property again.
+                bool displayChanged = StoreField(ref _displayData, value);
+
+                OnPropertyChanged();
+
+                if (displayChanged)
                 {
                     // The property name is passed explicitly because CallerMemberName would
                     // otherwise supply SelectedData for this notification.
-                    SetField(ref _displayData, value, nameof(DisplayData));
+                    OnPropertyChanged(nameof(DisplayData));
                 }
             }
         }
@@ -55,6 +77,8 @@
         private bool _isValid;
 
         // Tells if contained information IsValid so the bolt entry will be included in the import.
+        // Unlike a selection, IsValid and InvalidReason are assigned separately, so a handler for
+        // one of them may still read the earlier value of the other.
         public bool IsValid
         {
             get => _isValid;
@@ -85,15 +109,16 @@
         }
 
         /// <summary>
+        /// Stores the value without raising PropertyChanged, so that a setter can bring every
+        /// affected field up to date before it announces the first change.
         /// Uses EqualityComparer&lt;T&gt;.Default, so a reference type without overridden equality
-        /// only counts as unchanged when the same reference is assigned. Returns false and raises
+        /// only counts as unchanged when the same reference is assigned. Returns false and stores
         /// nothing in that case.
         /// </summary>
-        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private static bool StoreField(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName);
             return true;
         }
     }
